Once the player clicks an enemy or a resource, the character keeps chasing or walking to it until it arrives. There is no way to cancel the order short of clicking somewhere else on the ground, which still sends the character there. Players need a key that stops the character where it stands and drops its current target. The key should be configurable in the inspector.

Today every order comes from holding "Fire1". A click on an enemy stores it in entityFocus and sets a stopping distance of 2. A click on a resource stores it with a distance of 1. A ground click clears the focus and uses 0. Earlier in Update, the focus block calls SetDestination on the focused object every frame, so a chase never ends on its own. The only way out is another click, and that gives a new order rather than cancelling the old one.

I want a stop key, exposed as a public KeyCode so designers can rebind it per prefab. The default is S, the usual stop binding in click-to-move games. I am not using an Input Manager button name, because a missing axis name throws at runtime. A KeyCode needs no project setup. Other scripts may already use S, which is probably worth checking, but the field makes it easy to change. The key is gated by actifInput like the click, so the code that disables input also disables stopping.

While the key is held, I clear entityFocus, call agent.ResetPath(), zero agent.velocity and reset stoppingDistance to 0. Zeroing the velocity matters. ResetPath alone lets the agent slide to a halt, so agent.velocity.magnitude would stay above 0 for a few frames. During that time the walk sound and animation would continue. With the velocity at zero, the next frame's check at the top of Update plays the idle animation (when Prio is 1 or less) and pauses moveSound. I do not touch isStopped. Setting it would leave the agent frozen after the next SetDestination unless something cleared it again.

I make the movement branch an else-if of the stop branch. Holding the stop key then overrides a held "Fire1", so the character cannot be ordered to stop and move in the same frame. The focus block runs earlier in Update and may already have set a destination this frame. That is harmless: the stop branch runs later in the same frame, clears that path and nulls the focus, so nothing re-issues it next frame. stopMove is not checked for the key. It comes from the pointer being over UI, which has no bearing on a keyboard press. A test should pin down three cases. Pressing the key while chasing an enemy leaves entityFocus null, the agent with no path and zero velocity. A held "Fire1" is ignored while the key is down. Once the key is released, a click moves the character normally again.

For example, the player clicks an enemy, so entityFocus holds the enemy and the stopping distance is 2, then presses S. Today nothing happens and the chase goes on. With the stop key, the focus is dropped and the path is cleared. On the next frame the velocity is 0, so the idle animation plays and the move sound pauses. If the player clicks a resource and presses S before reaching it, the harvest no longer fires. That is because the focus is null, so the distance check against 3.5 is never reached.

@@ -21,6 +21,9 @@
 	public LayerMask mask;
 
     public AudioSource moveSound;
+
+	//Touche pour arrêter le perso et annuler la cible en cours
+	public KeyCode stopKey = KeyCode.S;
 
 	// Use this for initialization
 	void Start () {
@@ -69,8 +72,17 @@
 			if(checkUI)
 				stopMove = UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject ();
 
+			//Arrêt : annule l'ordre en cours (ennemi, ressource ou point au sol)
+			//Tant que la touche est maintenue, le clic de déplacement est ignoré
+			if(Input.GetKey(stopKey) && actifInput){
+				entityFocus = null;
+				agent.ResetPath();
+				//Arrêt immédiat pour que l'idle et la pause du son se fassent à la frame suivante
+				agent.velocity = Vector3.zero;
+				agent.stoppingDistance = 0;
+			}
 			//Déplacement
-			if(Input.GetButton("Fire1") && actifInput){
+			else if(Input.GetButton("Fire1") && actifInput){
 				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
 				RaycastHit hit;
